The test base can only start the main menu with a single save slot. Its names are fixed to the slot-0 values ("Player_0", "World_0", "PlayerMp_0", "WorldMp_0"). A test that wants to check anything involving more than one slot has no way to set that up. Examples are switching slots, saving into a slot other than the first, or keeping slots apart. It would have to copy the whole setup and the boxing trick. Tests should be able to ask for a given number of slots, each named the way slot 0 is but with its own index. Existing tests must keep exactly today's single-slot setup.

Today MenuManagers builds a CoreManager and a PlayerManager inside Host.Build. It then writes a one-element saveFiles array into the PlayerManager and runs one frame. The single SaveFileStructure is built inline. It is boxed into an object, four private name fields are written by reflection through Set, and it is unboxed into a new array of length one. The names are literals ending in "_0". Its doc comment says as much: "PlayerManager with one save slot".

The gap comes from that design. The slot count and the slot names are baked into the middle of the build lambda. A test about more than one slot has two choices. It can build its own managers and repeat the struct-boxing dance, which is the subtle part of this helper and the part most likely to go wrong if copied. Or it can reach into the PlayerManager afterwards and replace saveFiles. That second choice happens after the first frame, when the managers have already started with one slot. Neither is acceptable for a shared test base whose whole job is to stand the game up the way the scene does.

I want a way to ask for N slots that yields exactly today's setup when N is 1. The existing signature is MenuManagers(params ItemData[] startingItems). Other test classes call it as MenuManagers() with no arguments, and it may also be called with item arguments. I cannot change that signature without breaking them. So I keep it, make it forward to a new overload MenuManagers(int slotCount, params ItemData[] startingItems) with a count of 1, and move the body to the new overload.

Overload resolution stays unambiguous. A call with no arguments cannot bind to the int overload, since slotCount has no default. A call with ItemData arguments cannot convert them to int. So every existing call still lands on the old overload. The forwarding passes the params array through in normal form. A call with no items therefore still hands an empty array to Set(pm, "startingItems", ...), and an explicit null still hands null. Nothing a caller sees changes.

I could make slotCount an optional parameter on the existing method instead. An optional parameter cannot come after a params array, though. Putting it before would turn MenuManagers(item) into a compile error, because the item would try to bind to the int. A separate overload is the clean option.

The slot construction moves into a private static SaveSlot(int index). It does the same boxing, writes the same four fields, and unboxes the result. The boxing comment moves with it, since the reason for boxing lives there now. The names become "Player_" + index, "World_" + index, "PlayerMp_" + index and "WorldMp_" + index. For index 0 this gives "Player_0", "World_0", "PlayerMp_0" and "WorldMp_0", which match today's literals character for character. A single-slot test keeps seeing the same names. For index 2 the result is "Player_2", "World_2", "PlayerMp_2", "WorldMp_2". That keeps each slot's names distinct. A test can then tell by name which slot a save or a load touched. That distinctness is the point of asking for several slots.

I keep SaveSlot private rather than protected. Its return type is SaveFileStructure. If that type is less visible than a public class's protected member, the compiler rejects it for inconsistent accessibility. The current file only uses the type inside a method body, so I should not assume more about its visibility than that. Tests that want to read slots back can already do Get<SaveFileStructure[]>(pm, "saveFiles").

Inside the lambda, the one-element array literal is replaced by an array of length slotCount. A plain for loop fills each index from SaveSlot(i). The loop is a simple one-liner, so I don't need LINQ or a new import. The loop runs inside Host.Build, as the single slot did, so the slots exist before the managers' first frame, just as today.

As an edge case, slotCount below 1 makes no sense. A zero-length saveFiles array would leave the PlayerManager with nothing to select, and the game probably indexes slot 0 on start. The resulting failure would be an index error deep in the game, far from the test that asked for it. I reject counts below 1 up front with ArgumentOutOfRangeException naming slotCount. That check runs before Host.Build, so a bad call builds nothing. A negative count would otherwise fail inside the lambda when the array is allocated. The guard turns both cases into one clear message.

The other doc comments need checking too. The old summary on the params-only overload stays true: it still builds one save slot. The new overload gets its own summary that describes the count and the naming rule. The "One frame lets the managers start" comment and the frame call stay as they are in the shared body.

A test should pin down a few things. First, MenuManagers() still yields a saveFiles array of length 1 whose slot has the "_0" names. Second, MenuManagers(3) yields three slots with "_0", "_1" and "_2" names in order. Third, starting items still reach startingItems when passed after a count. Finally, MenuManagers(0) throws ArgumentOutOfRangeException. Those checks belong in the test classes that use this base, not in the base itself.

@@ -75,26 +75,44 @@
         }
 
         /// <summary>The main menu's managers (CoreManager, PlayerManager with one save slot), started.</summary>
-        protected static PlayerManager MenuManagers(params ItemData[] startingItems)
+        protected static PlayerManager MenuManagers(params ItemData[] startingItems) => MenuManagers(1, startingItems);
+
+        /// <summary>
+        /// The main menu's managers (CoreManager, PlayerManager with the given number of save slots),
+        /// started. Slot i is named as slot 0 is, with i in place of 0.
+        /// </summary>
+        protected static PlayerManager MenuManagers(int slotCount, params ItemData[] startingItems)
         {
+            // A PlayerManager without a slot has nothing to select, so no test can mean it; this
+            // fails here by name instead of as an index error inside the game.
+            if (slotCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(slotCount), slotCount, "at least one save slot is needed");
             PlayerManager pm = null;
             Host.Build(() =>
             {
                 Add<CoreManager>("CoreManager");
                 pm = Add<PlayerManager>("PlayerManager");
-                // SaveFileStructure is a struct. Boxing it lets the reflected writes change this
-                // one copy, which is then unboxed into the array.
-                object slot = default(SaveFileStructure);
-                Set(slot, "_singlePlayerName", "Player_0");
-                Set(slot, "_worldNameSp", "World_0");
-                Set(slot, "_multiplayerName", "PlayerMp_0");
-                Set(slot, "_worldNameMp", "WorldMp_0");
-                Set(pm, "saveFiles", new[] { (SaveFileStructure)slot });
+                var slots = new SaveFileStructure[slotCount];
+                for (int i = 0; i < slotCount; i++) slots[i] = SaveSlot(i);
+                Set(pm, "saveFiles", slots);
                 Set(pm, "startingItems", startingItems);
             });
             // One frame lets the managers start before the test uses them.
             Host.Frame();
             return pm;
+        }
+
+        /// <summary>A save slot as the scene holds it, each of its names ending in the slot's index.</summary>
+        private static SaveFileStructure SaveSlot(int index)
+        {
+            // SaveFileStructure is a struct. Boxing it lets the reflected writes change this
+            // one copy, which is then unboxed and returned.
+            object slot = default(SaveFileStructure);
+            Set(slot, "_singlePlayerName", "Player_" + index);
+            Set(slot, "_worldNameSp", "World_" + index);
+            Set(slot, "_multiplayerName", "PlayerMp_" + index);
+            Set(slot, "_worldNameMp", "WorldMp_" + index);
+            return (SaveFileStructure)slot;
         }
 
         /// <summary>An item asset as the game's item list holds it.</summary>
